HunterCannonSequence's Apply inspects its caller through a stack trace for every living hunter, even one whose action policy leaves it free to be cancelled. If the runtime cannot say which method a frame belongs to, Apply throws after storing the combo count, and the hunter never changes state. Inlining can also make an Execute call look like a direct DispatchCommandQueue call and override NoCancelAction. A cancellable hunter should always switch, whatever the trace holds. Under NoCancelAction, only a caller positively recognised as DispatchCommandQueue should force the switch, and an unidentifiable one should not.

Apply has one real question to answer after it stores FirstComboCount: may this hunter be moved now? The action policy settles that when NoCancelAction is clear. Only when the flag is set does the caller matter, because a direct call from DispatchCommandQueue counts as the client's own dispatch and is forced through. The present code answers in the wrong order. It builds a StackTrace and digs out the caller's name first, for every living hunter, and looks at the policy afterwards.

That order turns a weak spot into a failure. The code checks that frame 1 exists, then checks that GetType() on it is not null, which can never fail for an existing object. The call that can return null is GetMethod(), and its Name is read with no check. StackFrame is allowed to have no method, and a runtime with reduced stack metadata is where I would expect to meet that. The result is a NullReferenceException between the combo count and the state change, so the hunter is left half updated. Execute lets Apply run only once per instance, so a second attempt on the same command probably never happens.

The type check adds nothing either. GetType().Name on the frame gives the name of the frame's own class, so typeName is "StackFrame" whenever there is a frame at all. The method name alone decides the bypass. I drop the type comparison instead of swapping in the declaring type: I would have to assume which class owns DispatchCommandQueue, and a wrong guess would silently disable the forced path.

Take a hunter with NoCancelAction clear and a frame 1 whose GetMethod() is null. Today FirstComboCount is written, then reading Name throws. With the new condition canCancel is true, the right-hand side is never evaluated, no trace is built, and the state change goes ahead. Now set NoCancelAction with the same frame. Today it throws again; afterwards IsCalledFromDispatch sees a null method, returns false, and the state change is skipped as the policy asks. Treating an unknown caller as not our own dispatch is the safe reading, since the bypass is the exception and the policy is the rule.

The ordinary cases keep their answers. With NoCancelAction set and a caller named "DispatchCommandQueue", the old condition compares "StackFrame" and that name and passes; the new one compares the name and passes. With "Execute" as the caller, both refuse. With the flag clear, both proceed whoever calls.

The second hazard is inlining. Frame 1 is the method that called Apply only while Apply and Execute both keep their own frames. If an optimising JIT folds either of them away, a call that goes from DispatchCommandQueue through Execute shows "DispatchCommandQueue" at frame 1, and a hunter protected by NoCancelAction is forced anyway. I mark both methods NoInlining so the comparison means the same thing in every build. For the same reason the StackTrace is still created inside Apply and handed to the helper as an argument: created inside the helper, the index would shift by one and would depend on whether the helper itself were inlined.

A cleaner design would pass an explicit forced flag and drop the trace altogether. I hold back because that changes how Apply is called, and whatever dispatches these commands would have to change with it. Hunter obtains the command through battleMaster.Enqueue<HunterCannonSequence>(), so it is untouched by this, and the signatures of Apply and Execute stay as they are. Asking the policy first also spares the cost of a stack walk in the common case, which is welcome but not the reason for the work.

Tests should pin the four combinations of the flag being clear or set with a caller that is or is not named DispatchCommandQueue: only a set flag with another caller may refuse. A trace with fewer than two frames should make the helper return false without throwing. The null method is harder to provoke, but a StackFrame subclass that overrides GetMethod could stand in if the trace is faked too. In every case FirstComboCount should still be stored for a living hunter, including when the state change is refused.

@@ -8,6 +8,7 @@
  * attack ids, the NPC flag and the five action values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -137,6 +138,7 @@
 		/// <summary>
 		/// 同時攻撃開始処理
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Apply(BattleMaster battleMaster)
 		{
 			var hunter = battleMaster.GetBattler(Id) as Hunter;
@@ -148,26 +150,12 @@
 				// state change below is skipped.
 				status.FirstComboCount = ComboCount;
 
+				// The state change runs when NoCancelAction is clear in the action policy. The
+				// caller only matters when it is set, so the trace is built only then. It has to be
+				// created here, where frame 1 is the method that called Apply.
 				// バックトレースの最上段が DispatchCommandQueue() の場合、自身の発信出力とみなすので強制実行.
-				System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(false);
-				string typeName = string.Empty;
-				string methodName = string.Empty;
-				// Frame 1 is the method that called Apply. GetType() here returns the frame
-				// object's own type, so typeName is "StackFrame" whenever that frame exists, and
-				// the caller's method name is what decides the bypass.
-				if (trace != null && trace.GetFrame(1) != null)
-				{
-					if (trace.GetFrame(1).GetType() != null)
-					{
-						typeName = trace.GetFrame(1).GetType().Name;
-						methodName = trace.GetFrame(1).GetMethod().Name;
-					}
-				}
-
-				// The state change runs when NoCancelAction is clear in the action policy, or when
-				// Apply was called straight from DispatchCommandQueue. When Apply is reached
-				// through Execute, the caller name is Execute, so only the policy decides.
-				if ((status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) == 0 || (typeName == "StackFrame" && methodName == "DispatchCommandQueue"))
+				bool canCancel = (status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) == 0;
+				if (canCancel || IsCalledFromDispatch(new System.Diagnostics.StackTrace(false)))
 				{
 					// The order is hunter 1 to 4, then the companion value Atk5, matching the
 					// packet fields.
@@ -178,8 +166,23 @@
 		}
 		
 		/// <summary>
+		/// Apply の呼び出し元が DispatchCommandQueue() かどうか.
+		/// </summary>
+		private static bool IsCalledFromDispatch(System.Diagnostics.StackTrace trace)
+		{
+			// Both the frame and its method can be null. An unknown caller does not count as our
+			// own dispatch, so the action policy stays in force.
+			System.Diagnostics.StackFrame frame = trace.GetFrame(1);
+			System.Reflection.MethodBase method = (frame != null) ? frame.GetMethod() : null;
+			return method != null && method.Name == "DispatchCommandQueue";
+		}
+
+		/// <summary>
 		/// 自身が所有する行動コマンドを実行する
 		/// </summary>
+		// Apply and Execute must keep their own stack frames, or a call through Execute would look
+		// like a direct call from DispatchCommandQueue.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Execute(BattleMaster battleMaster)
 		{
 			// IsApplied makes repeated Execute calls on the same instance run Apply only once.
